A response object can only take its values from an XLS message at the moment it is constructed. Code that starts with an empty response, as ServiceMessage does, has to copy the request ID, version, error list and error flag across by hand, and must remember that the flag and the list belong together. We want an existing response to be fillable from an XLS message at any time, by the same rules that apply at construction. Nothing from an earlier message may linger, and a session ID already set must survive. Existing callers must see no difference.

The rules for turning a ResponseType into a Response live only inside the constructor that takes one. It copies requestID and version, then looks at ErrorList: if a list is present, the flag becomes true and the list is kept; if not, the flag becomes false and the list field is left untouched. An object made with the parameterless constructor gets none of this. I know that ServiceMessage fills its array with new Response(), so objects that begin empty are a normal case in this program and not a curiosity.

Whoever fills such an object goes through the properties, and the error part is where that goes wrong. The ErrorList setter stores the list and nothing more. Suppose a message has requestID "7", version "1.1" and an ErrorList. Built through the constructor, the response reports ResponseHasErrors as true. Start empty instead, assign RequestID, Version and ErrorList, and the flag is still false although the list is there, which contradicts the description of the flag. The caller has to know the rule and repeat it.

I could make the ErrorList setter update the flag. That would fix the symptom, but it changes what existing assignments do: code that sets the flag first and the list afterwards would find its own value overwritten. Both are public and settable, and a good many response classes derive from this one, so I leave the setters independent and say so in the comment on ResponseHasErrors. The better step is to give the message-reading rules a place of their own, a public ReadFrom method taking a ResponseType, and have the constructor call it. Then there is one copy of the rules and both routes agree.

Moving the constructor body over unchanged would not be enough. Its else branch only clears the flag, which is fine on a new object because the list field is still null. On an object that already holds a list it would leave the old list behind. Take a response first filled from a message with an ErrorList and then from one with requestID "8" and no ErrorList: the old logic would give a false flag beside the previous message's list. ReadFrom therefore assigns the list in every case, so the second fill gives RequestID "8", a false flag and a null ErrorList.

For a freshly constructed object the results are the same as today. With a list present, the flag is true and the list is the same reference. Without one, the flag is false and the list is null, as it already was. A list with no entries still counts as an error, because the test remains whether ErrorList is null and not what it holds. A null message still fails on the first read of requestID, before any field is assigned, so a failed fill leaves an existing response as it was.

The session ID needs a deliberate decision. The constructor comment already says that it is not read from the message. ReadFrom does not touch it, so a caller can set SessionID on an empty response and fill the rest later without losing it. The constructor comment stays true, since a response built from a message still has a null session until someone sets one.

I keep ReadFrom non-virtual because the constructor calls it, and an override would then run before the derived constructor body. The consequence is that calling it on a derived response refreshes only what this base class holds, and any payload of the subclass stays as it was. That could surprise someone, so the method's comment states it. Whether any subclass already has a method of the same name still has to be checked; it would probably cause no more than a hiding warning.

Tests should pin down that an empty response filled from a message matches one constructed from it, with a list, with an empty list and without one. They should also refill a response that had errors from a clean message and expect a null ErrorList, and confirm that a SessionID set beforehand survives. Moving ServiceMessage over to the new method can follow separately.

@@ -15,6 +15,10 @@
 		private bool m_ResponseHasErrors;
 		private ErrorListType m_ErrorListType = null;
 
+		/// <summary>
+		/// Create an empty response. Fill it through its properties, or from an XLS message
+		/// with ReadFrom.
+		/// </summary>
 		public Response()
 		{ }
 
@@ -26,20 +30,7 @@
 		{
 			// response must not be null. SessionID is not read from the message and stays null
 			// until it is set.
-			this.m_reqID = response.requestID;
-			this.m_Version = response.version;
-
-			// Any ErrorList present marks the response as having errors, even a list with no
-			// entries. When the list is absent, ErrorList stays null.
-			if (response.ErrorList != null)
-			{
-				this.m_ResponseHasErrors = true;
-				this.m_ErrorListType = response.ErrorList;
-			}
-			else
-			{
-				this.m_ResponseHasErrors = false;
-			}
+			ReadFrom(response);
 		}
 
 		/// <summary>
@@ -88,6 +79,8 @@
 		/// If this value is true, specifies that one or more errors were encountered by the service while processing this response.
 		/// If TRUE, Error List contains the errors that were encountered.
 		/// If FALSE, Error List will not contain any errors.
+		/// ReadFrom sets this value and the Error List together. Setting one of them directly
+		/// leaves the other as it is.
 		/// </summary>
 		public bool ResponseHasErrors
 		{
@@ -109,5 +102,22 @@
             get { return this.m_ErrorListType; }
             set { this.m_ErrorListType = value; }
         }
+
+        /// <summary>
+        /// Fills this response from an XLS message, replacing the RequestID, Version and errors
+        /// it held before. SessionID is not part of the message and is left as it is.
+        /// Only the values held by this base class are read, not those of derived classes.
+        /// </summary>
+        /// <param name="response">XLS ResponseType, must not be null</param>
+        public void ReadFrom(ResponseType response)
+        {
+            this.m_reqID = response.requestID;
+            this.m_Version = response.version;
+
+            // Any ErrorList present marks the response as having errors, even a list with no
+            // entries. When the list is absent, a list from an earlier message is dropped.
+            this.m_ResponseHasErrors = (response.ErrorList != null);
+            this.m_ErrorListType = response.ErrorList;
+        }
     }
 }
